When a blocker role moves, it shoves overlapping roles in ways that do not match its movement. A depth or combined step of zero still pushes neighbours to the negative side. A purely horizontal combined step also changes their depth. A blocker that is not allowed to move pushes them anyway. Depth and combined steps may also test overlap against where the blocker stood before the step. Roles therefore jump sideways, or in front of a blocker that has already passed them. Shoving should happen only when the blocker may move, only along the axes of the step, and from its new position.

The three delta handlers each carry their own copy of the blocker shove, and the copies have drifted apart. ChangeXDelta returns early on a zero delta and calls RecalculateBodyBox before it tests overlap. ChangeZDelta and ChangePosDelta do neither before their loops. All three decide the side with a comparison of the form delta > 0 ? 1 : -1, so anything that is not positive counts as negative.

The zero case is the easiest to see. ExecuteMove passes both components on, so a call with (0, 0) leaves ChangeXDelta at once but goes on into ChangeZDelta. Take a blocker at (5, 2) with extents (1, 0.5), assuming the box is centred on the role, and another role at (5.8, 2.1). That role is inside the box, and since 0 > 0 is false it gets a y of 2 - 0.51, which is 1.49. Nobody has moved, yet the neighbour has changed depth.

ChangePosDelta has the same flaw in a more common form, because it always writes both axes. With the same two roles and a step of (0.2, 0), the blocker ends at (5.2, 2) if the zone allows the whole step. The neighbour then goes to x 6.21, which is right, and to y 1.49, which is not. The step had no depth component, so nothing about it justifies that second change. Under the new rule the neighbour ends at (6.21, 2.1) and its model is not told of a depth change that never took place.

The second problem is the box itself. The comment in ChangeXDelta says the box is recomputed so that the overlap test uses the new x. If x needs that, y most likely needs it too, unless a setter elsewhere already refreshes the box. ChangeZDelta and ChangePosDelta contain no such call before Contains, while the target they write comes from the new owner coordinate. The test and the placement can therefore refer to two different positions.

With numbers: a blocker at y 2 with a y extent of 0.5 steps by 0.4 to y 2.4. If the box is still the old one, it spans 1.5 to 2.5. A role at y 1.6 with a matching x counts as overlapping and is put at 2.91, so it jumps from behind the blocker to in front of it. A role at 2.7, which the blocker now really covers, is missed for that step. With a fresh box spanning 1.9 to 2.9 the results are the right way round: the role at 1.6 stays put, and the one at 2.7 goes to 2.91.

The third problem is that the shove sits outside the canMove check in every handler. When canMove is false the owner's coordinate is left alone, but the loop still runs with the requested delta. A held blocker at x 5 with extent 1 that is asked to move by 0.2 sends a role at 4.5 over to 6.01, right across its own body. A role that is not going anywhere has no side of movement, so it should leave its neighbours alone.

I could patch each handler separately: a zero check and a box refresh in ChangeZDelta, two conditions in ChangePosDelta, and the canMove test in all three. That would leave three copies of one rule, and the present faults exist because those copies do not agree. I prefer one protected method, ShoveOverlappingRoles, which takes the step as a Vector2. ChangeXDelta passes (xDelta, 0), ChangeZDelta passes (0, zDelta) and ChangePosDelta passes posDelta as it stands by that point.

The method returns early when the role is not a blocker, when it may not move, or when both components are zero. Otherwise it refreshes the box with the same arguments ChangeXDelta uses today, since that is the one call whose purpose is written down. It then works out the shoved coordinates once, because the owner and its extents do not depend on which neighbour is being examined. Inside the loop each coordinate is written only if its component of the step is non-zero, and OnYChanged is called only when depth was written.

I considered taking the direction from the distance actually covered rather than from the requested step. That would also cover a step the zone cuts to nothing, but it means comparing positions before and after for exact equality, and a small rounding difference on the idle axis could bring back the very sideways push I want to remove. The requested components are exact: an idle axis arrives as zero. So a blocker that may move but is pressed against a boundary still clears overlapping roles towards the side it was asked to go, as it does now.

Nor do I run the shoved position through GetActivePos. The present lines write the position directly, and whether that method gives a sensible answer for a role standing inside a blocker would have to be checked first. That is a separate question from which roles are shoved and along which axis, so direct placement stays.

A true diagonal step through ChangePosDelta keeps its current result. With both components non-zero, both coordinates are written and the overlapping role lands at a corner of the box. One could argue for choosing a single axis there, but the existing comment describes the corner as the known outcome, and both directions do come from the step. The 0.01 margin also keeps its value; it only gains a name, now that it is written once for both axes.

I leave ChangeZDelta without an early return on zero, even though ChangeXDelta has one. Today a zero depth step still asks the zone for a position and stores its y, which may pull a role back into bounds. Returning early would silently drop that, whereas putting the zero check in the shove cures the fault without touching the clamp. The comment above the check in ChangeXDelta does need new wording, because a non-positive delta reaching the shove no longer means a move to the left.

For callers, the public surface is unchanged. CombatRole constructs this class, initialises it, calls Update and UpdateFacing and reads facingRight, and none of those signatures are affected. The handlers stay public and virtual with the same parameters. What can be noticed in play is what the task asks for: no shove from a zero step or a held blocker, no depth change from a horizontal one, and overlap judged after the move.

A test should place a blocker and one neighbour with known extents and check the neighbour's position after each handler. The cases worth pinning are a zero step through ExecuteMove, a horizontal and a vertical step through ChangePosDelta, a diagonal step that still ends at the corner, and a step on each axis with canMove false. For depth, one neighbour should start just behind the blocker and one just ahead, at 1.6 and 2.7 in the example above, because that pair distinguishes a fresh box from a stale one. It should also check that OnYChanged reaches the neighbour only when its depth was written.

@@ -1,7 +1,8 @@
 /*
  * Moves a combat role along x and depth (y) and through jumps. Tweens feed per-frame deltas into
  * the Change*Delta handlers, which clamp through the current zone and shove overlapping roles
- * aside when this role is a blocker. Update advances those tweens and simulates flight under
+ * aside when this role is a blocker that is allowed to move. A shove only touches the axes of the
+ * step that caused it. Update advances those tweens and simulates flight under
  * constant gravity until landing. InitRoleMovement must run first, because it sets the owner and
  * binds the three tween descriptors to their handlers. Facing is stored only as the sign of the
  * model's x scale.
@@ -18,6 +19,11 @@
 	protected TweenLiteDesc changePosTween;
 	protected TweenLiteDesc changeXTween;
 	protected TweenLiteDesc changeZTween;
+
+	/// <summary>
+	/// Gap left between a blocker's body box and a role it has shoved aside.
+	/// </summary>
+	private const float shoveMargin = 0.01f;
 	
 	public bool facingRight
 	{
@@ -116,8 +122,8 @@
 
 	public virtual void ChangeXDelta(float xDelta)
 	{
-		// A zero delta would otherwise reach the blocker push below, where a non-positive delta
-		// counts as moving left.
+		// A zero delta moves nothing along x, so zone clamping and the blocker shove are both
+		// skipped.
 		if (xDelta == 0)
 		{
 			return;
@@ -138,27 +144,7 @@
 			// its x is kept here.
 			roleOwner.x = CombatFieldInfo.instance.curZone.GetActivePos(roleOwner, new Vector2(xDelta, 0)).x;
 		}
-		if (roleOwner.modelManager.isBlocker)
-		{
-			// The body box is recomputed so the overlap test below uses the new x.
-			roleOwner.modelManager.RecalculateBodyBox(false, true, true);
-			for (int i = 0; i < CombatFieldInfo.instance.curZone.allRoleList.Count; i++)
-			{
-				if (CombatFieldInfo.instance.curZone.allRoleList[i] == roleOwner)
-				{
-					continue;
-				}
-				Vector3 tPos = CombatFieldInfo.instance.curZone.allRoleList[i].position;
-				if (roleOwner.modelManager.bodySize.bodyBox.Contains(new Vector2(tPos.x, tPos.y)))
-				{
-					// An overlapping role is placed just past the box edge on the side of
-					// movement, with a 0.01 margin. For example, owner x 5, extent 1, moving right
-					// gives 6.01.
-					tPos.x = roleOwner.x + (xDelta > 0 ? 1 : -1) * (roleOwner.modelManager.bodySize.bodyBox.Extents.x + 0.01f);
-					CombatFieldInfo.instance.curZone.allRoleList[i].position = tPos;
-				}
-			}
-		}
+		ShoveOverlappingRoles(new Vector2(xDelta, 0));
 	}
 	
 	public virtual void ChangeZDelta(float zDelta)
@@ -175,25 +161,8 @@
 		{
 			roleOwner.y = CombatFieldInfo.instance.curZone.GetActivePos(roleOwner, new Vector2(0, zDelta)).y;
 		}
-		if (roleOwner.modelManager.isBlocker)
-		{	
-			for (int i = 0; i < CombatFieldInfo.instance.curZone.allRoleList.Count; i++)
-			{
-				if (CombatFieldInfo.instance.curZone.allRoleList[i] == roleOwner)
-				{
-					continue;
-				}
-				Vector3 tPos = CombatFieldInfo.instance.curZone.allRoleList[i].position;
-				if (roleOwner.modelManager.bodySize.bodyBox.Contains(new Vector2(tPos.x, tPos.y)))
-				{
-					tPos.y = roleOwner.y + (zDelta > 0 ? 1 : -1) * (roleOwner.modelManager.bodySize.bodyBox.Extents.y + 0.01f);
-					CombatFieldInfo.instance.curZone.allRoleList[i].position = tPos;
-					// The pushed role's model is told its new depth, because its position was set
-					// directly.
-					CombatFieldInfo.instance.curZone.allRoleList[i].modelManager.OnYChanged(tPos.y);
-				}
-			}
-		}
+		// A zero delta still passes through the zone above, but shoves nobody.
+		ShoveOverlappingRoles(new Vector2(0, zDelta));
 	}
 	
 	public virtual void ChangePosDelta(Vector2 posDelta)
@@ -215,35 +184,72 @@
 			roleOwner.position = activePos;
 			roleOwner.modelManager.OnYChanged(roleOwner.y);
 		}
-		if (roleOwner.modelManager.isBlocker)
-		{
-			for (int i = 0; i < CombatFieldInfo.instance.curZone.allRoleList.Count; i++)
-			{
-				if (CombatFieldInfo.instance.curZone.allRoleList[i] == roleOwner)
-				{
-					continue;
-				}
-				Vector3 tPos = CombatFieldInfo.instance.curZone.allRoleList[i].position;
-				if (roleOwner.modelManager.bodySize.bodyBox.Contains(new Vector2(tPos.x, tPos.y)))
-				{
-					// Both axes are pushed, so an overlapping role lands at a corner of the box; a
-					// zero component pushes to the negative side.
-					tPos.x = roleOwner.x + (posDelta.x > 0 ? 1 : -1) * (roleOwner.modelManager.bodySize.bodyBox.Extents.x + 0.01f);
-					tPos.y = roleOwner.y + (posDelta.y > 0 ? 1 : -1) * (roleOwner.modelManager.bodySize.bodyBox.Extents.y + 0.01f);
-					CombatFieldInfo.instance.curZone.allRoleList[i].position = tPos;
-					CombatFieldInfo.instance.curZone.allRoleList[i].modelManager.OnYChanged(tPos.y);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Each axis is applied and clamped separately, x first.
+		ShoveOverlappingRoles(posDelta);
+	}
+	
+	/// <summary>
+	/// Each axis is applied and clamped separately, x first. A zero component shoves nobody.
 	/// </summary>
 	public void ExecuteMove(Vector2 moveDir)
 	{
 		ChangeXDelta(moveDir.x);
 		ChangeZDelta(moveDir.y);
+	}
+
+	/// <summary>
+	/// Called after this role has taken a step. If it is a blocker, every other role inside its body
+	/// box is placed just past the box edge on the side of movement. An axis with a zero delta is
+	/// left alone; a diagonal step places the overlapping role at a corner of the box.
+	/// </summary>
+	protected void ShoveOverlappingRoles(Vector2 moveDelta)
+	{
+		if (!roleOwner.modelManager.isBlocker)
+		{
+			return;
+		}
+		// A blocker that is held in place did not take the step, so it has no side of movement.
+		if (!roleOwner.roleStatus.canMove.curStatus)
+		{
+			return;
+		}
+		bool shoveX = moveDelta.x != 0;
+		bool shoveY = moveDelta.y != 0;
+		if (!shoveX && !shoveY)
+		{
+			return;
+		}
+		// The body box is recomputed so the overlap test below uses the new position.
+		roleOwner.modelManager.RecalculateBodyBox(false, true, true);
+		// For example, owner x 5, extent 1, moving right gives 6.01.
+		float shovedX = roleOwner.x + (moveDelta.x > 0 ? 1 : -1) * (roleOwner.modelManager.bodySize.bodyBox.Extents.x + shoveMargin);
+		float shovedY = roleOwner.y + (moveDelta.y > 0 ? 1 : -1) * (roleOwner.modelManager.bodySize.bodyBox.Extents.y + shoveMargin);
+		for (int i = 0; i < CombatFieldInfo.instance.curZone.allRoleList.Count; i++)
+		{
+			if (CombatFieldInfo.instance.curZone.allRoleList[i] == roleOwner)
+			{
+				continue;
+			}
+			Vector3 tPos = CombatFieldInfo.instance.curZone.allRoleList[i].position;
+			if (!roleOwner.modelManager.bodySize.bodyBox.Contains(new Vector2(tPos.x, tPos.y)))
+			{
+				continue;
+			}
+			if (shoveX)
+			{
+				tPos.x = shovedX;
+			}
+			if (shoveY)
+			{
+				tPos.y = shovedY;
+			}
+			CombatFieldInfo.instance.curZone.allRoleList[i].position = tPos;
+			if (shoveY)
+			{
+				// The shoved role's model is told its new depth, because its position was set
+				// directly.
+				CombatFieldInfo.instance.curZone.allRoleList[i].modelManager.OnYChanged(tPos.y);
+			}
+		}
 	}
 
 
